The weekly status form asks for several typed comments, but the keyboard gives no help in moving between them. After finishing one answer, the user has to find and tap the next box. Make the return key lead from one comment to the next where they follow each other, without carrying anyone past the star question, and have it read as finished where there is no next comment.

The Remarks answer shows the situation: the entry is created, its Unfocused event gets OnUnfocused, and it goes into its card. Nothing at that point says what the return key should look like or do, so it is left to whatever the platform does by default. The other typed answers are probably set up the same way. On a form made mostly of short comments, that means reaching for the screen after every answer.

Xamarin.Forms already has the pieces for this: an Entry has a ReturnType for the key's caption and a Completed event raised when the key is pressed. EntryControl is a custom control that probably derives from Entry, so both should be there. I want the order of the fields stated in one place, so I add ChainEntries, which takes the entries in reading order. Every entry but the last gets ReturnType.Next and a Completed handler that focuses its successor; the last gets ReturnType.Done and no handler. Writing a separate handler for each field would work too, but it would scatter the order over several methods and make it easy to change a caption without changing the target.

The star question decides the shape of the calls. It sits between HelpText and Remarks and takes no typed text. A single chain over all the comments would jump from HelpText straight to Remarks and make it easy to miss the rating. So I use two chains: Accomplishments, Challenges and HelpText together, then Remarks alone. With the first call, the return key in Accomplishments reads Next and moves focus to Challenges, where today no successor is set. In HelpText it reads Done and moves nowhere, leaving the user at question 4. Remarks, as a chain of one, takes the last-entry branch at index 0 and also reads Done. I don't make it submit the form, because a stray key press should not send a report.

The handler captures next, which is declared inside the loop body, so each entry keeps its own target; capturing the loop index instead would have every handler look up its target after the loop has ended. Both calls come after Remarks is created, and the other entries have to exist by then as well. Moving on with the key takes focus away from the current entry, so OnUnfocused should run for it just as it does when the user taps another box. I still have to check that OnUnfocused does nothing that pulls focus back, and that no Completed handler is attached elsewhere.

A test should pin the return types, Next for Accomplishments and Challenges and Done for HelpText and Remarks, and that completing Accomplishments requests focus on Challenges while completing HelpText does not request it on Remarks. How the key looks, and whether the keyboard stays up during the move, needs a look on a device for each platform. The page is still opened with a report id as before, since the constructor is not involved.

@@ -88,6 +88,11 @@
             this.Remarks.Unfocused += OnUnfocused;
             formStack.Children.Add(CreateQuestionFrame("5.", "Remarks", WrapEntry(this.Remarks)));
 
+            // The star question sits between HelpText and Remarks and takes no typed text, so the
+            // first chain ends at HelpText instead of carrying the user past question 4.
+            ChainEntries(this.Accomplishments, this.Challenges, this.HelpText);
+            ChainEntries(this.Remarks);
+
             this.Submit = new Button
             {
                 StyleId = "Submit",
@@ -277,6 +282,25 @@
             return entry;
         }
 
+        /// <summary>
+        /// Makes the keyboard's return key move focus along the given entries in order. The last
+        /// entry shows Done and moves focus nowhere.
+        /// </summary>
+        private static void ChainEntries(params EntryControl[] entries) {
+            for (int i = 0; i < entries.Length; i++) {
+                EntryControl current = entries[i];
+                if (i == entries.Length - 1) {
+                    current.ReturnType = ReturnType.Done;
+                }
+                else {
+                    // Declared inside the loop so that each handler keeps its own target.
+                    EntryControl next = entries[i + 1];
+                    current.ReturnType = ReturnType.Next;
+                    current.Completed += (sender, e) => next.Focus();
+                }
+            }
+        }
+
         private static Grid WrapEntry(EntryControl entry) {
             Grid wrapper = new Grid
             {
